The text conversion of a municipal response always separates values with a pipe, and callers cannot ask for anything else. Alert and error descriptions are free text, so a description containing a pipe shifts every column after it. Let a caller choose pipe, semicolon or tab for the whole record, including the leading tag and the key labels. When semicolon or tab is chosen, that character inside a description should become a space. An unsupported choice should be refused with an argument error. Callers that choose nothing must get exactly today's text, and ready-made service messages keep their own format.

The class already looks as if its separator were configurable. There is a private static field, `csv`, set to a pipe and described as the separator between the values of every record. In practice it is only half of the story: the five `AddLine` methods write the pipe as part of the tag literal, and the key labels in the batch and query handlers are joined with a literal "|" as well. Nothing outside the class can influence any of it.

The need comes from the descriptions. `ProcessarAlertaErro` takes `Descricao`, strips its line breaks and puts the rest into the record as it stands. The line breaks are handled because they would split a record into two lines, but a pipe in the text does similar damage to the columns and passes straight through. A reader that splits on the pipe then finds one value too many and cannot tell which of them is the extra one.

Take an alert with code 208, description "Série inválida|informe outra" and no key. Today the line is `Alerta|208|Série inválida|informe outra|`, which splits into the tag, the code and two pieces of description. With the semicolon chosen, the same event gives `Alerta;208;Série inválida|informe outra;`, where the description is a single value again and its pipe survives untouched.

Simply giving the field a different value is not enough, and the query handler shows why. `GetChaveRPS` receives `csv`, while the label in front of its result and the dates behind it use the literal. For provider 12345678, series A, RPS 77, issued on 2024-03-05 at 10:20:30 and not cancelled, a semicolon in `csv` under the present lines would give `ChaveRPS|12345678;A;77;2024-03-05T10:20:30||`. That mixes two separators in one fragment, so every literal has to go through the field first.

With the label, the dates and the tags all using `csv`, that fragment becomes `ChaveRPS;12345678;A;77;2024-03-05T10:20:30;;` under the semicolon. The empty cancellation value is still there between its separators, so the positions are the same as in the pipe form. Under the pipe, the concatenation yields the same characters as before, because the field then holds exactly the literal it replaces.

I want the choice to be a closed set and not an arbitrary string. A free string would let someone pass an empty text, a hyphen or a colon, and the last two occur inside the date format used here. A comma is also a poor candidate, because the amounts in the headers are probably rendered with the culture's decimal sign. Pipe, semicolon and tab avoid those clashes, and a small enum, `SeparadorCampo`, fits beside `TipoAlertaErro`, which already uses the same form with `Description` attributes.

An enum can still carry a value outside its members through a cast. `GetTextoSeparador` therefore ends in a default branch that throws an `ArgumentException` naming the parameter, which is the exception type the class would use for bad input anyway. `GetProtocolo` resolves the separator before it does anything else, so a refused choice leaves both the field and the line buffers as the previous call left them.

A chosen separator can also turn up inside a description, and a semicolon is quite ordinary in prose. I could quote such values in the usual CSV manner, but these records have no quoting at all, and every reader would then need a real CSV parser. The code already favours altering the description over escaping it, since it drops line breaks. Replacing the separator with a space follows that habit and keeps the words apart: error 208 with "RPS 10;11" becomes `Erro;208;RPS 10 11;`.

I do not extend that replacement to the pipe. It would be tidier to treat all three alike, but it would alter what existing readers receive for a description that contains a pipe, and some of them may have learned to live with it. `RetirarSeparador` therefore returns the text unchanged when the field equals `SeparadorPadrao`. The price is a small asymmetry, which the comment on that method states openly.

Only the description gets this treatment. The other values are codes, registrations, numbers, dates and flags, which probably never hold a semicolon or a tab. Running each of them through a cleaning step would touch every handler for little gain, and altering a key silently would be worse than altering prose, because keys are used to look documents up.

For the entry point I prefer a second overload to an optional parameter. The caller in the program passes only the XML and returns the result directly, so the one-argument form has to keep its shape and its meaning. It delegates with `SeparadorCampo.Pipe`. An overload also demands nothing of the language version, which matters a little in code written in this older style.

The field is static, like the buffers beside it, and that brings one trap: a tab chosen in one call must not leak into the next. Because the one-argument form goes through the same overload, the separator is assigned on every successful call, never just when someone asks for a special one. Simultaneous calls already interfere through the shared buffers, and a shared separator belongs to the same limitation. Passing the separator down through every handler would not cure it, so I leave that structure alone.

Some results do not come from the buffers. A `RetNfseEasy` message, and the message built for an unrecognised root, supply their own text, and the choice does not reach them. Rewriting their pipes would mean taking apart a format that this class does not own. The comment on the new overload says so, and someone who picks a tab should be ready for that kind of reply. The opening comment also has to change, since it calls the output pipe-separated, and it now explains that the quoted layouts are written with the pipe.

Tests should first pin the default: for one response of each kind, the one-argument call and the explicit pipe must give identical text, including a description with a pipe left as it is. Then the semicolon and tab outputs should be checked on an alert, an error with a key, and a query with and without a cancellation date, making sure that no tag or label keeps a pipe. A description containing the chosen separator should show a space in its place. Finally, a tab call followed by a one-argument call must return to pipes, and an undefined enum value must raise `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
- * Turns a response XML into pipe-separated text records, one per line, each led by a tag such as
- * Protocolo, Alerta, Erro, ChaveNFeRPS or Detalhe. GetProtocolo is the entry point. It clears five
+ * Turns a response XML into text records with separated values, one per line, each led by a tag
+ * such as Protocolo, Alerta, Erro, ChaveNFeRPS or Detalhe. The separator is a pipe unless the
+ * caller chooses another one; the record layouts quoted in the comments below are written with
+ * the pipe. GetProtocolo is the entry point. It clears five
  * static line buffers and picks a handler by the document's root element name. The handler
  * deserializes that root through LoadObject and GetNodeXML and appends records through the AddLine
  * methods. The buffers are joined in a fixed order, so header lines come first, then alerts,
@@ -46,9 +48,15 @@
         private static string lineDetalhe = string.Empty;
 
         /// <summary>
-        /// This separator is placed between the values of every record.
-        /// </summary>
-        private static string csv = "|";
+        /// The separator used when the caller does not choose one.
+        /// </summary>
+        private const string SeparadorPadrao = "|";
+
+        /// <summary>
+        /// This separator is placed after the tag and between the values of every record. It is
+        /// static like the buffers, so GetProtocolo sets it again on each call.
+        /// </summary>
+        private static string csv = SeparadorPadrao;
 
         /// <summary>
         /// Parses value, extracts the element named after objType under the nfse prefix, and
@@ -165,13 +173,13 @@
                     if (objResposta.ChaveNFeRPS[i].ChaveNFe != null)
                     {
                         strChaveNFe = GetChaveNFe(objResposta.ChaveNFeRPS[i].ChaveNFe, csv);
-                        strDetAler = "ChaveNFe" + "|" + strChaveNFe;
+                        strDetAler = "ChaveNFe" + csv + strChaveNFe;
                     }
 
                     if (objResposta.ChaveNFeRPS[i].ChaveRPS != null)
                     {
                         strChaveRPS = GetChaveRPS(objResposta.ChaveNFeRPS[i].ChaveRPS, csv);
-                        strDetAlerRps = "ChaveRPS" + "|" + strChaveRPS;
+                        strDetAlerRps = "ChaveRPS" + csv + strChaveRPS;
                     }
 
                     AddLineChaveNFeRPS(strDetAler + strDetAlerRps + Environment.NewLine);
@@ -229,7 +237,7 @@
                     if (obNFe.ChaveNFe != null)
                     {
                         strChaveNFe = GetChaveNFe(obNFe.ChaveNFe, csv);
-                        strEvenNFe = "ChaveNFe" + "|" + strChaveNFe;
+                        strEvenNFe = "ChaveNFe" + csv + strChaveNFe;
                     }
                     if (obNFe.ChaveRPS != null)
                     {
@@ -238,10 +246,10 @@
                         // The RPS part also carries the emission date as yyyy-MM-ddTHH:mm:ss. When
                         // DataCancelamentoSpecified is true, the cancellation date follows in the
                         // same format; otherwise that field stays empty between its separators.
-                        strEvenRPS = "ChaveRPS" + "|" + strChaveRPS +
-                               obNFe.DataEmissaoNFe.ToString("yyyy-MM-ddTHH:mm:ss") + "|" +
+                        strEvenRPS = "ChaveRPS" + csv + strChaveRPS +
+                               obNFe.DataEmissaoNFe.ToString("yyyy-MM-ddTHH:mm:ss") + csv +
                                (obNFe.DataCancelamentoSpecified ? obNFe.DataCancelamento.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty) +
-                               "|";
+                               csv;
                     }
 
                     AddLineChaveNFeRPS(strEvenNFe + strEvenRPS + Environment.NewLine);
@@ -325,6 +333,20 @@
         }        
 
         /// <summary>
+        /// Replaces the chosen separator by a space inside free text, so the text stays one value
+        /// of the record. With a semicolon chosen, 10;11 becomes 10 11. Under the default
+        /// separator the text is returned as received, because readers of that format already get
+        /// it that way.
+        /// </summary>
+        private static string RetirarSeparador(string texto)
+        {
+            if (csv == SeparadorPadrao)
+                return texto;
+
+            return texto.Replace(csv, " ");
+        }
+
+        /// <summary>
         /// Writes one Alerta or Erro record per event: Codigo|Descricao|, followed by the event's
         /// RPS or NFe key when Item holds one. A null array writes nothing.
         /// </summary>
@@ -347,7 +369,7 @@
                 // one record line. The \r\n pair is replaced before the single characters so it
                 // counts as one break; a Descricao of a\r\nb becomes ab.
                 strDetail = objAlertaErro[i].Codigo + csv +
-                            objAlertaErro[i].Descricao.Replace("\r\n",lnBreak).Replace("\n",lnBreak).Replace("\r",lnBreak) + csv;
+                            RetirarSeparador(objAlertaErro[i].Descricao.Replace("\r\n",lnBreak).Replace("\n",lnBreak).Replace("\r",lnBreak)) + csv;
 
                 if (objAlertaErro[i].Item != null)
                 {
@@ -398,13 +420,44 @@
         }
 
         /// <summary>
-        /// Each AddLine method puts the record tag in front and ends the record with a line break.
-        /// </summary>
-        private static void AddLineCabecalho(string str) { lineCabecalho = lineCabecalho + "Protocolo|" + str + Environment.NewLine; }
-        private static void AddLineAlerta(string str) { lineAlerta = lineAlerta + "Alerta|" + str + Environment.NewLine; }
-        private static void AddLineErro(string str) { lineErro = lineErro + "Erro|" + str + Environment.NewLine; }
-        private static void AddLineChaveNFeRPS(string str) { lineChaveNFeRPS = lineChaveNFeRPS + "ChaveNFeRPS|" + str + Environment.NewLine; }
-        private static void AddLineDetalhe(string str) { lineDetalhe = lineDetalhe + "Detalhe|" + str + Environment.NewLine; }
+        /// Each AddLine method puts the record tag and a separator in front and ends the record
+        /// with a line break.
+        /// </summary>
+        private static void AddLineCabecalho(string str) { lineCabecalho = lineCabecalho + "Protocolo" + csv + str + Environment.NewLine; }
+        private static void AddLineAlerta(string str) { lineAlerta = lineAlerta + "Alerta" + csv + str + Environment.NewLine; }
+        private static void AddLineErro(string str) { lineErro = lineErro + "Erro" + csv + str + Environment.NewLine; }
+        private static void AddLineChaveNFeRPS(string str) { lineChaveNFeRPS = lineChaveNFeRPS + "ChaveNFeRPS" + csv + str + Environment.NewLine; }
+        private static void AddLineDetalhe(string str) { lineDetalhe = lineDetalhe + "Detalhe" + csv + str + Environment.NewLine; }
+
+        /// <summary>
+        /// Separators that a caller of GetProtocolo can choose. The set is closed so that
+        /// characters found inside dates and amounts, such as a hyphen or a comma, cannot be used.
+        /// </summary>
+        public enum SeparadorCampo
+        {
+            [Description("Barra vertical")]  Pipe = 1,
+            [Description("Ponto e vírgula")] PontoEVirgula = 2,
+            [Description("Tabulação")]       Tabulacao = 3,
+        }
+
+        /// <summary>
+        /// Returns the text written between values for the given choice. A value outside the enum
+        /// is refused.
+        /// </summary>
+        private static string GetTextoSeparador(SeparadorCampo separador)
+        {
+            switch (separador)
+            {
+                case SeparadorCampo.Pipe:
+                    return SeparadorPadrao;
+                case SeparadorCampo.PontoEVirgula:
+                    return ";";
+                case SeparadorCampo.Tabulacao:
+                    return "\t";
+                default:
+                    throw new ArgumentException("Separador de campos não suportado: " + separador.ToString() + ".", "separador");
+            }
+        }
 
         /// <summary>
         /// Selects which buffer ProcessarAlertaErro writes to.
@@ -416,11 +469,24 @@
         }
 
         /// <summary>
+        /// Converts xmlRetorno with the default separator, the pipe.
+        /// </summary>
+        internal static string GetProtocolo(string xmlRetorno)
+        {
+            return GetProtocolo(xmlRetorno, SeparadorCampo.Pipe);
+        }
+
+        /// <summary>
         /// Returns the whole text conversion of xmlRetorno, built from the buffers or taken
-        /// directly from a RetNfseEasy message.
-        /// </summary>
-        internal static string GetProtocolo(string xmlRetorno)
-        {
+        /// directly from a RetNfseEasy message. The chosen separator applies to the records built
+        /// from the buffers; a RetNfseEasy message keeps its own format.
+        /// </summary>
+        internal static string GetProtocolo(string xmlRetorno, SeparadorCampo separador)
+        {
+            // The separator is resolved first, so an unsupported choice fails before the buffers
+            // are touched.
+            csv = GetTextoSeparador(separador);
+
             string strRetorno = string.Empty;
             // The static buffers still hold the previous call's lines, so all five are cleared
             // before any handler runs.
